An experience stone row shows the held count only as of the last time someone refreshed it. If the stones of that grade are earned or spent elsewhere while the row is on screen, it keeps showing the old number, and when it is refreshed the number simply jumps, so the change is easy to miss. A visible row should follow the player's held count without being told. A changed count should run up or down to its new value in about half a second, including after an explicit refresh. A freshly initialised row should still show its count at once.

The label is a snapshot today. Refresh asks the main player data for the count of the row's grade, formats it into a localized string and assigns the result to expStoneNameLabel.text. Nothing reads the count again until somebody calls Refresh, so the row is only as fresh as its last caller. The header comment says as much: the method can be called again after the count changes, which leaves noticing the change to other code.

That is a weak arrangement for a set of grades that probably feed one another. HeroExpStoneMakePopup holds a single HeroExpStoneComponent and takes its heroExpStoneTable as the next grade, the one being made. The stones consumed probably belong to another grade and therefore to another row, which that popup reference does not reach. Whether some other code refreshes that second row still has to be checked, but the row should not depend on it. The row knows its grade and where the count lives, so it can keep itself right.

The other half of the problem is that even a correct refresh is a bare swap of text. If a row goes from 12 to 15, the label reads 12 and then 15, with nothing to draw the eye to the grade that moved. Letting the number run to its new value solves this using only the label the row already has, so no prefab needs a new object or reference.

I considered having the player data announce changes, or having the popup refresh every row. Both need work in other classes, and the second would still miss stones that arrive some other way. Polling from the row's own Update is self-contained and works whatever the source of the change. The cost of GetExpStonesCount is unknown to me here, so I read it every 0.25 seconds and not every frame; that delay is small enough to feel immediate. Frames in between only do formatting work while a number is actually running.

The state is small. _heldCount is the last count read and _shownCount is what the label says, and a run is in progress exactly when they differ. When RollTo sees a new held count, it remembers the currently shown number as the start and stamps the time. If a second change lands mid-run, the number therefore continues from where it stands and does not snap back. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot freeze a half-finished number.

Take a row showing 12 when the held count becomes 15. Under the present lines it stays at 12 until a Refresh, then reads 15. Under the new lines the next check starts a run from 12: after 0.1 seconds the progress is 0.2, the interpolated value is 12.6 and the label says 13, and from 0.5 seconds on it says 15. Going down works the same way: from 40 to 30, the halfway point shows 35. The last step uses _heldCount itself and not the interpolated float, so a very large count still ends on the exact number and the run always terminates.

A run only makes sense between two counts of the same grade. If a row is handed another table, running from one grade's number to another's would be misleading, so I keep the table the label was last filled for and show the count directly when it differs. Init clears that reference, so every initialisation, even with the same table, shows its count at once. HeroEquipmentManageWindow calls Init with a table and keeps getting a complete row straight away. The same null reference makes Update idle on a component that has never been filled.

Refresh on a disabled component or an inactive object also has to show the count directly, because Update does not run there and the label would otherwise be left on the old number. If an active row is hidden mid-run, the real-time clock has moved on when it returns, so it settles on its first frames. A count that changed while the row was hidden is picked up by the next check and runs from the old number once the row is back, which seems right to me.

Refresh keeps the rest of its work: it still looks up the localized string each time and still assigns the thumbnail. When the count has not changed it re-formats the shown number, so a changed string is picked up as before. A grade outside the switch still leaves levelName null and still fails in String.Format during Init; since the table reference is set only after the label has been written, Update does not then repeat that failure. The one new exposure is that the player data is now read for as long as a row is active, so it should be confirmed that it is never torn down under an open window.

Tests should pin down that Init writes the final count immediately, that a held count changed without any Refresh reaches the label, and that the run ends exactly on the held count in both directions. A change arriving mid-run, a Refresh on an inactive row and a second Init with another grade deserve cases too. It is also worth checking by eye whether the popup covers the row during the run; the number ends up correct either way, but the movement could be missed.

@@ -1,8 +1,9 @@
 /*
  * Shows one experience-stone grade as its localized name with the player's held count, plus its
  * thumbnail. Init stores the grade table, shows the make button only for grades above 1, then
- * calls Refresh. Refresh reads that grade's count from the main player data each time it runs, so
- * it can be called again after the count changes. Clicking the make button queues a stone-making
+ * calls Refresh. Refresh reads that grade's count from the main player data each time it runs.
+ * While the row is active it also checks that count by itself, and a changed count runs up or
+ * down to its new value instead of jumping. Clicking the make button queues a stone-making
  * popup for grades above 1 and does nothing for grade 1.
  */
 #pragma warning disable 0618
@@ -28,9 +29,23 @@
 		public	UILabel		expStoneNameLabel;
 		public	UITexture	expStoneTexture;
 		
+		private const float	COUNT_CHECK_INTERVAL = 0.25f;
+		private const float	COUNT_ROLL_DURATION = 0.5f;
+		
+		// The table the label was last filled for. Null until Refresh has filled it.
+		private HeroExpStoneTable	_shownTable;
+		private string	_nameFormat;
+		private int		_heldCount;
+		private int		_shownCount;
+		private int		_rollStartCount;
+		private float	_rollStartTime;
+		private float	_nextCheckTime;
+		
 		public void Init(HeroExpStoneTable heroExpStoneTable)
 		{
 			this.heroExpStoneTable = heroExpStoneTable;
+			// A newly initialised row shows its count at once, without a run from the old one.
+			_shownTable = null;
 			
 			if (heroExpStoneTable.grade > 1)
 			{
@@ -57,6 +72,45 @@
 				
 			}
 		}
+		
+		private void Update()
+		{
+			if (_shownTable == null)
+			{
+				return;
+			}
+			
+			if (Time.realtimeSinceStartup >= _nextCheckTime)
+			{
+				_nextCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+				RollTo(Controller.Main.instance.myPlayerDataManager.playerData.expStonesData.GetExpStonesCount(_shownTable.grade));
+			}
+			
+			if (_shownCount != _heldCount)
+			{
+				float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _rollStartTime) / COUNT_ROLL_DURATION);
+				// The last step takes the held count itself, so the run always ends on the exact number.
+				ShowCount(progress < 1f ? Mathf.RoundToInt(Mathf.Lerp(_rollStartCount, _heldCount, progress)) : _heldCount);
+			}
+		}
+		
+		// Starts a run from the number now on the label; a count already held changes nothing.
+		private void RollTo(int count)
+		{
+			if (count != _heldCount)
+			{
+				_heldCount = count;
+				_rollStartCount = _shownCount;
+				_rollStartTime = Time.realtimeSinceStartup;
+			}
+		}
+		
+		private void ShowCount(int count)
+		{
+			_shownCount = count;
+			expStoneNameLabel.text = System.String.Format(_nameFormat, count);
+		}
+		
 		public void Refresh()
 		{
 			int expStonesCount = Controller.Main.instance.myPlayerDataManager.playerData.expStonesData.GetExpStonesCount(heroExpStoneTable.grade);
@@ -64,7 +118,7 @@
 			string levelName = null;
 			
 			// Grades 1 to 6 each map to their own localized format string, which receives the
-			// count as its first argument. For example, grade 3 with 12 stones formats the grade-3
+			// count being shown as its first argument. For example, showing 12 at grade 3 formats the grade-3
 			// string with 12.
 			switch(heroExpStoneTable.grade)
 			{
@@ -88,7 +142,21 @@
 					break;
 			}
 			
-			expStoneNameLabel.text = System.String.Format(levelName, expStonesCount);
+			_nameFormat = levelName;
+			
+			// Update does not run on an inactive row, and counts of two grades are not comparable.
+			if (heroExpStoneTable != _shownTable || !enabled || !gameObject.activeInHierarchy)
+			{
+				_heldCount = expStonesCount;
+				_shownCount = expStonesCount;
+			}
+			else
+			{
+				RollTo(expStonesCount);
+			}
+			
+			ShowCount(_shownCount);
+			_shownTable = heroExpStoneTable;
 
 			expStoneTexture.mainTexture = heroExpStoneTable.thumbnail;
 		}
